Choosing a Plasiyer or Proje code in the transfer slip header leaves lines already in the grid without that code, so users must fill each one by hand. When the matching line column is shown, lines with no code should take the chosen one. Lines with their own code must keep it.

Both lookup handlers end the same way: Rehber.GenelRehber returns the selected code, and the handler assigns it to bePlasiyerKodu.Text or beProjeKodu.Text. Neither handler touches gridViewFaturaKalem, so a user who enters lines first and picks the header code afterwards has to repeat that code on every line. The grid has PlasiyerKodu and ProjeKodu columns for line-level codes, and they are probably visible only when the line-based option is active.

I want one private method that takes the column name and the code, called from both handlers right after the text box is set. Hooking a text-changed event on the two boxes would be the other way, but then loading an existing slip could also rewrite its lines. The lookup handler runs only when the user asks for a code, so that is the right moment. I test the column's Visible property because the user should see every value that is filled in. A hidden column therefore stays untouched.

Take three lines whose PlasiyerKodu values are empty, "P02" and empty, with the column visible. Choosing "P01" today sets the box to "P01" and leaves the lines as they are. With the new behaviour the lines become "P01", "P02" and "P01". If the lookup returns an empty string or null, the box is assigned that value exactly as now, and no line changes.

Writing to a column by which the grid is sorted can move rows during the loop, so a row could be skipped. I therefore hold sorting with BeginSort and release it with EndSort in a finally block. The loop runs up to DataRowCount, so rows hidden by a grid filter are not filled. SetRowCellValue raises the grid's cell-changed event, and any handler for that event still has to be checked with these two columns. A test should pin down the mixed case above, an empty lookup result, a hidden column, and a grid sorted by the code column.

@@ -331,6 +331,7 @@
             // written into the box unchanged.
             var result = Rehber.GenelRehber("Plasiyer Rehber", commandText, "PlasiyerKodu");
             bePlasiyerKodu.Text = result;
+            BosSatirlaraKodYaz("PlasiyerKodu", result);
         }
 
         /// <summary>
@@ -351,6 +352,35 @@
                              FROM Proje WITH(NOLOCK) WHERE 1=1 AND Aktif = 1  " + query;
             var result = Rehber.GenelRehber("Proje Rehber", commandText, "ProjeKodu");
             beProjeKodu.Text = result;
+            BosSatirlaraKodYaz("ProjeKodu", result);
+        }
+
+        /// <summary>
+        /// Writes the code chosen in the header into the lines whose own code is empty. Nothing
+        /// changes when no code was chosen or the line column is hidden.
+        /// </summary>
+        private void BosSatirlaraKodYaz(string kolonAdi, string kod)
+        {
+            if (string.IsNullOrEmpty(kod) || !gridViewFaturaKalem.Columns[kolonAdi].Visible)
+            {
+                return;
+            }
+            // Sorting is held so that rows keep their handles while the column is being filled.
+            gridViewFaturaKalem.BeginSort();
+            try
+            {
+                for (int i = 0; i < gridViewFaturaKalem.DataRowCount; i++)
+                {
+                    if (string.IsNullOrEmpty(Convert.ToString(gridViewFaturaKalem.GetRowCellValue(i, kolonAdi))))
+                    {
+                        gridViewFaturaKalem.SetRowCellValue(i, kolonAdi, kod);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewFaturaKalem.EndSort();
+            }
         }
     }
 }
